The screen that owns a grace matching stamp button cannot follow a stamp attempt. It can start one and read the state, but it is never told when the request goes out, when the server accepts it, or when the stamp finishes. A failed attempt just ends in Ready, which looks the same as a button nobody has pressed. Let the owner be notified at each of these steps, and let it ask afterwards how the latest attempt went and whether one is still running. Existing callers, the displayed count and the animations must keep working as they do.

The class runs a whole stamp attempt on its own: it sends the create request, marks the local matching data, plays the animations, settles the state and writes the matched count. The only thing it offers an owner about all of this is StateId. That is a value to read, not a signal, so an owner that cares about the outcome has to keep polling it.

Polling gives a thin answer too. When the result is not Complete, the else branch puts the state to Ready and the lock is released, and nothing else records what happened. Ready after a rejected request and Ready before any press are the same value. An owner that wants to react to a failure would have to remember that it had seen Start earlier, which is bookkeeping this class is better placed to do.

There is a second gap on the successful path. The local flag IsMatching becomes true as soon as the server has accepted, but the state only becomes Issued after the animation part. Between those two moments the data has already changed while StateId gives no hint of it. Another widget that depends on the matching data could refresh at that point if somebody told it.

So I want to report the steps of an attempt: the request is about to go out, the server has accepted it, the stamp is complete, or the attempt has failed. I model these as a separate enum, Progress, instead of adding members to State. State drives the triggers and the button's enabled flag, and MenuGraceMatchingGroup compares StateId with Issued and passes Issued, Ready and Start to SetState. New State members would become values one could pass in, with no sensible animation for them.

A callback parameter on the constructor is the other obvious route. I prefer an event, because the constructor already takes four arguments, the existing construction stays exactly as it is, and more than one listener can attach. An owner that subscribes to nothing gets the present behaviour. The stored ProgressId goes with the event, so code that arrives late can still ask how the latest attempt ended.

I also expose the lock as a read-only IsBusy. An owner that is about to change the state can only infer today, from StateId being Start, that its call will be ignored because an attempt is under way. ProgressId alone is not quite enough for that, since it still holds the previous attempt's value until the coroutine body begins. Returning isDoCoroutine_ directly avoids keeping a second flag in step with the first.

Requesting is reported at the top of the coroutine, right after the lock is set and before the request object is built. Doing it there, and not where the coroutine is launched, guarantees the order: the same method reports every step, so Accepted can never overtake Requesting, however soon the coroutine component begins to run the body.

Accepted comes directly after matchingData.IsMatching is set to true and before the Change trigger. A listener that counts matches at that moment already includes this entry. The label in numText_ is still written where it is now, after the state becomes Issued, because it is meant to change together with the stamp. Moving it earlier would alter what the player sees, and that is not asked for.

The closing step needs the most care. If I reported Completed or Failed inside the two branches, the lock would still be held, and a listener calling SetState in response would have its call dropped. Worse, if such a call were ever let through, the final assignment of false would release a lock belonging to the new attempt. So I keep the outcome in a local, endProgress, let the branches finish, release the lock, and only then report. That report is the last statement of the coroutine, so nothing afterwards can overwrite what a listener has started.

The local starts as Failed and becomes Completed only after the label is written. The else branch therefore needs no change, and any result other than Complete is reported as a failure, in line with how the state is already handled. I don't try to pass on which kind of failure it was; the class makes no such distinction itself.

Listeners run inside the coroutine, which creates a new risk. An exception thrown by one during Requesting or Accepted would end the coroutine with isDoCoroutine_ still true and the button still disabled, and the stamp could not be used again. A display problem in the owner should not cost that much, so the reporting method catches the exception and passes it to UnityEngine.Debug.LogException. The error stays visible and the attempt carries on. One limit remains: when several listeners are attached, those after the throwing one miss that step.

Take a successful attempt with two entries already matched. Under the present lines the flag is set, the state moves to Issued, the label shows 3, and the owner hears nothing. Under the new lines the flag, the state and the label end up the same, and a listener receives Requesting, Accepted and Completed in that order. At Completed, StateId is Issued, the label already reads 3 and IsBusy is false.

Now take a request that does not come back as Complete. At present the state returns to Ready and the lock opens, with no trace of the attempt. With the change the listener receives Requesting and then Failed, StateId is Ready, and ProgressId stays Failed until another attempt begins. If the listener asks for Start from within the Failed notification, IsBusy is already false, so that call is not stopped by the lock. A fresh button has ProgressId None, which is what separates it from one that has failed.

Tests should pin the order of steps for both outcomes, the values of StateId and IsBusy seen inside each notification, and that a listener which throws on Accepted still leaves the button Issued and unlocked. A restart from within Failed deserves its own case, since it depends on the report coming last. One situation stays open by design: if the object is destroyed midway, the coroutine probably just stops and no closing step arrives, so an owner that puts up a blocking overlay on Requesting should also take it down when it closes.

@@ -5,7 +5,10 @@
  * for the new state. Entering Start sends a create request for the stored matching master id. On
  * Complete it marks the local matching data, plays Change on both animators in turn, moves to
  * Issued and shows the matched count. Any other result returns to Ready. isDoCoroutine_ is the
- * lock shared by these steps.
+ * lock shared by these steps, and SetState ignores every request while IsBusy reports it as held.
+ * Each step of an attempt is also kept in ProgressId and reported through ProgressChanged:
+ * Requesting first, then either Accepted and Completed, or Failed. The closing step is reported
+ * after the lock is released, so a listener may call SetState from it.
  */
 using System.Linq;
 
@@ -38,6 +41,37 @@
 	}
 
 	/// <summary>
+	/// スタンプ処理の進行段階.
+	/// </summary>
+	public enum Progress
+	{
+		/// <summary>
+		/// 未実行.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 通信開始.
+		/// </summary>
+		Requesting,
+
+		/// <summary>
+		/// サーバー受理済み(アニメーション再生前).
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// スタンプ完了.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// 失敗.
+		/// </summary>
+		Failed,
+	}
+
+	/// <summary>
 	/// Flash Animator.
 	/// </summary>
 	private UnityEngine.Animator flashAnim_;
@@ -66,6 +100,11 @@
 	/// コルーチン中か.
 	/// </summary>
 	private bool isDoCoroutine_;
+
+	/// <summary>
+	/// 直近のスタンプ処理の進行段階.
+	/// </summary>
+	private MenuGraceMatchingStampAction.Progress progressId_;
 
 	/// <summary>
 	/// グレイスマッチングマスタID.
@@ -86,6 +125,7 @@
 		numText_ = numText;
 		exButton_ = exButton;
 		matchingMasterId_ = matchingMasterId;
+		progressId_ = MenuGraceMatchingStampAction.Progress.None;
 
 		isDoCoroutine_ = false;
 		// SetStateImpl is called directly because SetState would skip None, which is already the
@@ -100,6 +140,32 @@
 	public MenuGraceMatchingStampAction.State StateId
 	{
 		get { return stateId_; }
+	}
+
+	/// <summary>
+	/// 進行段階の変更通知.
+	/// </summary>
+	// Requesting and Accepted arrive while the lock is held, so SetState does nothing from them;
+	// Completed and Failed arrive after it is released.
+	public event System.Action<MenuGraceMatchingStampAction.Progress> ProgressChanged;
+
+	/// <summary>
+	/// 直近のスタンプ処理の進行段階参照.
+	/// </summary>
+	// Keeps the outcome of the latest attempt until the next one begins, so a Ready button that
+	// has failed can be told from one that was never pressed.
+	public MenuGraceMatchingStampAction.Progress ProgressId
+	{
+		get { return progressId_; }
+	}
+
+	/// <summary>
+	/// スタンプ処理中か.
+	/// </summary>
+	// While this is true, SetState ignores every request.
+	public bool IsBusy
+	{
+		get { return isDoCoroutine_; }
 	}
 
 	/// <summary>
@@ -198,6 +264,11 @@
 	private System.Collections.IEnumerator SetStateCoroutine()
 	{
 		isDoCoroutine_ = true;
+
+		// 通信開始を通知
+		ChangeProgress(MenuGraceMatchingStampAction.Progress.Requesting);
+		// Stays Failed unless the attempt reaches the end of the Complete branch below.
+		MenuGraceMatchingStampAction.Progress endProgress = MenuGraceMatchingStampAction.Progress.Failed;
 
 		// Web通信
 		MenuWebUtility<Web.RequestYaorozuCreateYaorozuGraceMatching, Web.ResponseYaorozuCreateYaorozuGraceMatching>
@@ -216,6 +287,11 @@
 			// ローカルデータ更新
 			matchingData.IsMatching = true;
 
+			// 受理を通知
+			// Reported after the local flag is set, so a listener that counts matches includes
+			// this entry.
+			ChangeProgress(MenuGraceMatchingStampAction.Progress.Accepted);
+
 			// Flash/boss_title_stamp_beforeアニメーション再生
 			flashAnim_.SetTrigger("Change");
 			// The stamp holds Before while the wait below polls until layer 0 of the flash
@@ -234,11 +310,40 @@
 			// this one shows 3.
 			int matchCount = GraceMatchingBundle.DataList.Count((GraceMatchingData matchData) => { return matchData.IsMatching; });
 			numText_.text = matchCount.ToString();
+			endProgress = MenuGraceMatchingStampAction.Progress.Completed;
 		} else {
 			SetStateImplWithoutAnim(MenuGraceMatchingStampAction.State.Ready);
 		}
 
 		// The lock is released only after the final state is set, in both branches.
 		isDoCoroutine_ = false;
+
+		// 結果を通知
+		// This must stay the last statement: a listener may start a new attempt from here, and
+		// nothing may overwrite the lock or the progress of that attempt.
+		ChangeProgress(endProgress);
+	}
+
+	/// <summary>
+	/// 進行段階を変更して通知.
+	/// </summary>
+	/// <param name="progressId">進行段階.</param>
+	private void ChangeProgress(MenuGraceMatchingStampAction.Progress progressId)
+	{
+		// Stored before the notification, so ProgressId already matches inside a listener.
+		progressId_ = progressId;
+
+		System.Action<MenuGraceMatchingStampAction.Progress> handler = ProgressChanged;
+		if (handler == null) {
+			return;
+		}
+
+		// An exception from a listener would end the coroutine with the lock held and the button
+		// disabled, so it is logged here and the attempt goes on.
+		try {
+			handler(progressId);
+		} catch (System.Exception exception) {
+			UnityEngine.Debug.LogException(exception);
+		}
 	}
 }
